The drop down dialog cannot be confirmed until the user picks an item: OK stays disabled and Enter does nothing while nothing is selected. Some callers use it for optional choices, where "no choice" is a valid answer, and today they have no way to allow it. Once an item is picked, the user also cannot go back to having none. Add an option to make the selection optional. When it is on, OK and Enter should work with nothing selected, and the user should be able to clear the choice from the keyboard. The default behaviour must stay exactly as it is now.

Right now the dialog ties whether it can be confirmed directly to the combo box. `btnOk.Enabled` starts out false. `OnSelectedIndexChanged` sets it to `cmbInput.SelectedIndex != -1`. `OnKeyDown` only accepts Enter when `btnOk.Enabled` is true and the sender is not `btnCancel`. So the dialog can only end with `DialogResult.OK` when an item is selected. That is the right rule for a mandatory pick. But it is fixed, and a caller asking "pick a category, or none" has no way to accept the empty answer.

The combo box uses `ComboBoxStyle.DropDownList`. That style is what keeps the input limited to the predefined list. It also means the user can never get back to an empty selection once something is chosen. Making OK available without a selection is therefore only half of the feature. The user also needs a way to clear a choice, or the option only helps in the case where the user never touched the drop down.

I want a single public boolean, `RequiresSelection`, that defaults to true. With the default, every existing caller behaves as before. Adding items, setting `SelectedIndex = 1` and reading back "green" from `SelectedItem` work the same, and OK is enabled only by a real choice. Setting it to false means "no selection" counts as a valid answer.

I move the enabling rule out of `OnSelectedIndexChanged` into a small private `UpdateOkButton`. Its rule is `btnOk.Enabled = !requiresSelection || cmbInput.SelectedIndex != -1`. The event handler calls it, and the property setter calls it too. That matters because callers often set the property after building the dialog and before showing it. Without the setter call, OK would stay disabled until the selection happened to change. I considered putting the condition inline in two places. A shared helper keeps the rule in one spot and matches how the event handler is already documented as the single place that decides this.

`OnKeyDown` can keep its Enter check as it is. It already relies on `btnOk.Enabled`, so once the button reflects the new rule, Enter follows it automatically. The doc comment above it says Enter confirms "only while an item is selected". That stops being true when the option is off, so I reword it. I also reword the constructor comment next to `btnOk.Enabled = false`, which currently claims the dialog "cannot be confirmed without a choice".

To clear a choice, I handle Delete and Backspace in `OnKeyDown`, but only when the sender is `cmbInput` and `requiresSelection` is false. In that case I suppress the key and set `cmbInput.SelectedIndex = -1`. That raises `SelectedIndexChanged`, which calls `UpdateOkButton`, and OK stays enabled because the requirement is lifted. With the default setting I ignore these keys completely. They reach the combo box as they do today, so nothing changes for mandatory dialogs. I limit this to the combo box because Backspace on a focused button means nothing useful, and the user should see what is being cleared.

Two examples. Take a dialog with items "red", "green", "blue" and nothing selected. Today OK is disabled and Enter on the combo box does nothing. With `RequiresSelection = false`, OK is enabled, Enter returns `DialogResult.OK`, and `SelectedIndex` reads -1 and `SelectedItem` reads null afterwards. Now suppose the user picks "green" (index 1) and then presses Delete in the combo box. Today the selection stays at 1. With the option off, the index becomes -1 and OK remains enabled. With the default, the index stays at 1 as before.

Some edge cases. Turning the requirement back on while nothing is selected has to disable OK again, and the setter's call to `UpdateOkButton` handles that. An empty `Items` collection with the option off is fine: the only possible answer is "none", and confirming it is allowed. Escape is untouched and still cancels from any of the three controls. Enter on `btnCancel` is still excluded because the `sender != btnCancel` check stays. I also add a paragraph to the class remarks saying that with the option off, callers must expect `SelectedIndex` to be -1 after OK. The class summary still holds, because the user can still never enter anything outside the list.

Tests should pin down a few things. By default, a fresh dialog keeps OK disabled, and preselecting an index enables it. Setting `RequiresSelection = false` on a dialog with no selection enables OK right away, without any selection change. Clearing the selection while the option is off leaves `SelectedIndex` at -1 and OK still enabled. Switching the option back to true with no selection disables OK again. Existing checks on `Items`, `SelectedIndex`, `SelectedItem` and `Message` should keep passing unchanged.

@@ -13,6 +13,11 @@
 	/// <para>
 	/// This class cannot be inherited.
 	/// </para>
+	/// <para>
+	/// By default the dialog can only be confirmed while an item is selected. Setting
+	/// <see cref="RequiresSelection"/> to <c>false</c> makes the choice optional, so callers must
+	/// then expect <see cref="SelectedIndex"/> to be -1 after the dialog was confirmed.
+	/// </para>
 	/// </remarks>
 	public sealed class DropDownDialog : Dialog {
 		private const string Cancel = "DropDownDialog.Cancel";
@@ -25,6 +30,8 @@
 		private Label lblInput;
 		private Button btnOk;
 
+		private bool requiresSelection = true;
+
 		/// <summary>
 		/// Gets or sets the label of the drop down.
 		/// </summary>
@@ -77,6 +84,26 @@
 		/// The items in the drop down.
 		/// </returns>
 		public ComboBox.ObjectCollection Items { get { return cmbInput.Items; } }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the dialog can only be confirmed while an item
+		/// is selected.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if an item must be selected before the dialog can be confirmed; otherwise,
+		/// <c>false</c>. The default is <c>true</c>.
+		/// </returns>
+		/// <remarks>
+		/// When this is <c>false</c>, the user can also clear the current selection by pressing
+		/// Delete or Backspace in the drop down.
+		/// </remarks>
+		public bool RequiresSelection {
+			get { return requiresSelection; }
+			set {
+				requiresSelection = value;
+				UpdateOkButton();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DropDownDialog"/> class.
@@ -113,8 +140,8 @@
 			btnOk.Text = Internals.Strings[Ok];
 			btnOk.SetBounds(285, 195, 100, 22);
 			btnOk.FlatStyle = FlatStyle.System;
-			// OK starts disabled and OnSelectedIndexChanged enables it only while SelectedIndex is
-			// not -1, so the dialog cannot be confirmed without a choice.
+			// OK starts disabled because nothing is selected yet and RequiresSelection is true by
+			// default. UpdateOkButton enables it once a choice is made or the requirement is lifted.
 			btnOk.Enabled = false;
 			btnOk.Click += (e, f) => { DialogResult = DialogResult.OK; };
 			btnOk.KeyDown += OnKeyDown;
@@ -151,12 +178,20 @@
 		/// dialog is shown.
 		/// </summary>
 		private void OnSelectedIndexChanged(object sender, System.EventArgs e) {
-			btnOk.Enabled = cmbInput.SelectedIndex != -1;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK while an item is selected, or always when no selection is required.
+		/// </summary>
+		private void UpdateOkButton() {
+			btnOk.Enabled = !requiresSelection || cmbInput.SelectedIndex != -1;
 		}
 
 		/// <summary>
 		/// Shared by the combo box and both buttons. Escape always cancels. Enter confirms only
-		/// while an item is selected and never when the Cancel button has focus.
+		/// while OK is enabled and never when the Cancel button has focus. When no selection is
+		/// required, Delete or Backspace in the combo box clears the current selection.
 		/// </summary>
 		private void OnKeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyData == Keys.Escape) {
@@ -167,6 +202,12 @@
 				DialogResult = DialogResult.Cancel;
 			}
 
+			if (!requiresSelection && sender == cmbInput && (e.KeyData == Keys.Delete || e.KeyData == Keys.Back)) {
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+				cmbInput.SelectedIndex = -1;
+			}
+
 			if (e.KeyData == Keys.Enter && btnOk.Enabled && sender != btnCancel) {
 				e.SuppressKeyPress = true;
 				e.Handled = true;
